Each call to Apply on the settings manager commits to the native core immediately. When several independent pieces of code each adjust their own area and call Apply, one user action becomes several commits, and views may draw with a half-finished combination in between.

I want callers to be able to group such work: while a group is open, Apply calls are held back, and closing the outermost group performs a single commit if any was requested. Groups must nest, and callers should be able to tell whether a commit is still waiting. Outside a group, Apply must behave as it does today.

Apply today is a direct call: it runs m_core->m_settings->Apply(m_core) every time, with no condition in front of it. Its summary says that it commits the settings changed since the last call so that the views draw with them. The values themselves are already in native memory by then, because the area objects are live views over the native settings. So the commit is the only step that marks a set of changes as complete, and there is currently no way to say that a set is still being built.

That matters because the commit covers the whole settings block, while the properties hand out one object per area. A routine that changes the grid and a routine that changes the view each have good reason to finish with Apply, since each must work when called alone. When a third routine calls both, the first Apply publishes the new grid together with the old view. The only remedy now is to take Apply out of the inner routines and make every caller remember it, which moves the burden to the wrong place.

I want a scope that postpones the commit. BeginBatch returns an IDisposable, so a caller can put it in a using statement and the end of the block closes it. While at least one batch is open, Apply only records that a commit was asked for. Closing the last batch carries out that commit once. Inner routines keep their Apply calls and need not know whether they run inside a batch.

Take three routines that each change one area and call Apply. Under the present lines that is three native commits, the first of which happens before the second and third areas are touched. Inside one batch, m_openBatches is 1 for all three calls, so each sets m_applyPending to true and returns. On Dispose the count goes to 0, the flag is true, and one native commit takes in all three areas. Without a batch the count is 0, and Apply goes straight to the same native call as now.

Nesting needs a count rather than a flag. Suppose an outer batch is open and a helper opens its own, calls Apply and closes it. The count goes 1, 2, and back to 1, so the helper's close commits nothing and the request stays pending. When the outer batch closes, the count reaches 0 and the commit runs. With a plain boolean, the helper's close would have ended the outer batch early, which is exactly the half-finished state I am trying to avoid.

I considered having the end of a batch always commit, so that Apply would be unnecessary inside it. I prefer to commit only when Apply was called. Apply is the point where a caller says that its changes are ready, and a batch should change when that takes effect, not whether it was said. A batch in which nobody calls Apply therefore leaves things as they would have been without it: the values sit in native memory until some later Apply. The documentation on BeginBatch has to state this, because it is the easiest thing to assume wrongly.

Another route would be a pair of public methods to begin and end. That makes an exception between the two dangerous, because the count would never return to zero and every later Apply would be held back silently. With a disposable, a using block closes the batch on the exceptional path too. If Apply was requested before the exception, the commit still happens during Dispose. That matches today's result, where that Apply would already have committed before the exception was thrown.

Closing the same batch twice must be harmless, as is usual for Dispose. The batch object therefore holds a reference to its manager and drops it before calling EndBatch, so a second Dispose finds null and does nothing. Otherwise a double close inside a nested scope would take the count from 2 to 0 and release the outer batch. This is also why the batch is a class and not a struct: copies of a struct would each carry their own reference and could each lower the count.

Order matters in EndBatch as well. I clear m_applyPending before making the commit. If the native call throws, the request is not left behind for some later batch that never asked for one. A direct Apply that throws does not remember anything for a second attempt today either, so both paths treat failure alike.

A batch that is never closed keeps postponing commits. I do not want a finalizer to rescue that case, because it would call into the native core from the finalizer thread at an arbitrary moment, possibly after the core is gone. Instead IsApplyPending exposes the waiting state. It also serves code that depends on the commit having happened, since returning from Apply no longer guarantees that inside a batch. The count is a plain integer, so a manager is meant to be used from one thread at a time, which is probably how it is used already.

The native call needs a home that both Apply and EndBatch can reach, so it goes into a private Commit with its existing explanation about passing the core back to its own settings. The comment on m_core names Apply as its only user and has to name Commit instead. The opening comment also needs care: the core now has to outlive any open batch, since closing one may call into it. Apply keeps its name, its lack of parameters and its void return, so existing callers compile and behave as before as long as nobody opens a batch.

Tests should pin down the number and timing of native commits: one per Apply without a batch; none during a batch and one at its close after several Apply calls; none at all when Apply was never called; and only the outermost close committing when batches nest. A double Dispose of an inner batch must leave the outer one open. IsApplyPending should be true between a postponed Apply and the final close, and false afterwards. Counting commits probably needs a real core or some observable effect of the commit, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a native core's settings in one managed object per area, built in the constructor from
  * members of core->m_settings and handed out through read-only properties. Changes made through
  * those objects go into native memory, and Apply then asks the native settings to commit them
- * against the same core. Nothing here owns or frees m_core, so the core must stay alive as long as
- * this manager is used.
+ * against the same core, either at once or, while batches are open, when the last of them is
+ * closed. Nothing here owns or frees m_core, so the core must stay alive as long as this manager
+ * is used, and until every batch opened on it has been closed.
  */
 using System;
 
@@ -13,10 +14,13 @@
     /// Represents the settings of the library, one object per area. Every object is a live view
     /// over the native settings, created once here and never replaced.
     /// </summary>
+    /// <remarks>
+    /// Use BeginBatch to let several pieces of code call Apply and still get a single commit.
+    /// </remarks>
     public class SettingsManager
     {
         /// <summary>
-        /// Used only by Apply, which needs both the settings block reached through it and the core
+        /// Used only by Commit, which needs both the settings block reached through it and the core
         /// itself as the argument.
         /// </summary>
         private unsafe viz.Core* m_core;
@@ -40,6 +44,12 @@
         private SpaceSettings m_space;
         private UISettings m_ui;
         private ViewSettings m_view;
+
+        /// <summary>
+        /// Number of batches not yet closed; Apply commits directly only while this is zero.
+        /// </summary>
+        private int m_openBatches;
+        private bool m_applyPending;
 
         public CacheSettings Cache => m_cache;
 
@@ -72,9 +82,47 @@
         public ViewSettings View => m_view;
 
         /// <summary>
-        /// Commits the settings changed since the last call, so the views draw with them.
+        /// True while an Apply made inside a batch is still waiting for the last batch to close.
         /// </summary>
-        public unsafe void Apply()
+        public bool IsApplyPending => m_applyPending;
+
+        /// <summary>
+        /// Commits the settings changed since the last call, so the views draw with them. While a
+        /// batch is open the request is only noted, and carried out when the last batch is closed.
+        /// </summary>
+        public void Apply()
+        {
+            if (m_openBatches > 0)
+            {
+                m_applyPending = true;
+                return;
+            }
+
+            Commit();
+        }
+
+        /// <summary>
+        /// Opens a batch that holds back every Apply until the returned object is disposed. Batches
+        /// may be nested; closing the outermost one commits once, and only if Apply was called.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            m_openBatches++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            m_openBatches--;
+            if (m_openBatches == 0 && m_applyPending)
+            {
+                // Cleared first, so a commit that throws is not repeated by a later batch.
+                m_applyPending = false;
+                Commit();
+            }
+        }
+
+        private unsafe void Commit()
         {
             // The core is passed back to its own settings object, so the commit applies to this
             // core; GC.KeepAlive keeps the manager reachable until the native call returns.
@@ -109,5 +157,25 @@
             m_ui = new UISettings(settings->m_ui);
             m_view = new ViewSettings(settings->m_view);
         }
+
+        private sealed class Batch : IDisposable
+        {
+            /// <summary>
+            /// Null once this batch is closed, so a second Dispose does not close another batch.
+            /// </summary>
+            private SettingsManager m_owner;
+
+            internal Batch(SettingsManager owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SettingsManager owner = m_owner;
+                m_owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
